The step wedge editor loses work without warning. A wedge being edited only reaches the wedge list when Apply is pressed. Selecting another wedge, starting a new one, or closing the dialog while an edit is still open drops that edit silently. The calling window then saves whatever the list holds. The editor should ask before abandoning an open edit, offering to apply it, discard it, or cancel. Cancelling keeps the user exactly where they were, and closing the dialog is refused. This matters because step counts and values are tedious to re-enter.

The window keeps a store whose state carries the wedge list, a selected index and an active wedge. Edits happen on the active wedge: the step-count buttons mutate `ActiveWedge.Steps` in place, and other fields are probably bound straight to it. Nothing reaches `Wedges` until `OnApplyWedgeEdits` dispatches `ActionApplyEdits` with the selected index and the active wedge's `ConcreteWedge`. `OnDiscardWedgeEdits` dispatches `ActionSelectWedge(-1)`, so an open edit ends either by applying it or by replacing the selection.

The gap is that several other paths also end the session, and they do it without asking. `OnSelectWedge` dispatches `ActionSelectWedge(index)` directly. The reducer probably builds a fresh active wedge from the stored entry, which throws away whatever was changed. `OnNewWedge` most likely does the same when it makes the new wedge active. Closing the window is the worst case, because there is no handler at all. The main window constructs the dialog, reads `editor.Wedges`, dispatches them and writes them to the registry. An unapplied edit is therefore not just lost in the dialog; the saved result quietly omits it.

A worked example shows the problem. Take three wedges, select wedge 1, and press increment once on a wedge with 4 steps. That appends a step with Index 4 and StepValue 4, leaving 5 steps. If I now press the select button for wedge 2, today `ActionSelectWedge(2)` goes straight to the reducer, and wedge 1 in `Wedges` still has 4 steps. With the change, a Yes/No/Cancel question appears. Yes dispatches `ActionApplyEdits(1, …)` and then selects wedge 2, so wedge 1 keeps its 5 steps. No discards and then selects. Cancel leaves wedge 1 active with its 5 steps and dispatches nothing.

I also need to decide what counts as pending. The file has no dirty flag. Only step-count changes pass through this class; other field edits probably go through bindings on a type I should not touch here. Tracking changes reliably would mean either mirroring that type's notifications or comparing `ConcreteWedge` against the stored `CalibrationMap`, whose equality I cannot rely on. So I treat any non-null `ActiveWedge` as an open session. The dialog already makes the user conclude a session explicitly with Apply or Discard, so asking whenever one is still open matches how the screen works. The cost is an extra question when someone selects a wedge and moves on without touching it, which I accept over losing data.

For structure, I pull the bodies of the two existing handlers into private helpers, one to apply the active wedge and one to discard it. The buttons and the new confirmation then share the same dispatches and comments. The buttons behave exactly as before: apply still uses `ActiveWedge!` and still throws if nothing is active, and discard still dispatches -1. A single private method settles the open session. It returns true when no wedge is active or when the user chose Yes or No, and false on Cancel or on dismissing the box. Each guarded path calls it first and returns early on false.

In `OnSelectWedge` I keep the cast of `Tag` ahead of the question. A wrongly typed tag still throws `InvalidCastException`, as its comment promises, and it does so before any prompt appears. In `OnNewWedge` the guard sits before `ActionNewWedge`.

For closing I override `Window.OnClosing` rather than subscribing to `Closing` in the constructor. This keeps the constructor unchanged and puts the hook beside the other handlers. It sets `e.Cancel` when the user cancels and then calls the base method. This needs `System.ComponentModel` for `CancelEventArgs`, so the import is part of the change. Choosing No while closing dispatches the discard as well. That only swaps the DataContext of a window that is going away, and keeping one discard path is simpler than special-casing it.

I leave `OnDeleteWedge` alone. Deleting the wedge under edit makes its edits moot, so asking first would be odd. Deleting a different wedge probably keeps the session and leaves index bookkeeping to the reducer, which is outside this file. The step-count buttons also stay as they are; they mutate the session rather than end it.

What callers notice is the following. Closing the dialog may now be refused. When the user answers Yes on close, `Wedges` includes the applied wedge where previously it did not. For the example above, closing instead of selecting wedge 2 and answering Yes makes `editor.Wedges[1]` carry 5 steps, so the main window dispatches and writes it. Today the array would come back with 4. The class summary comment and a comment on `Wedges` should say this, since the old summary claims callers simply read the result.

Tests should pin down the following. With no active wedge, selecting, adding and closing never prompt. With an active wedge, Cancel leaves `SelectedWedgeIndex` and the step collection untouched and keeps the window open. Yes stores the active wedge's concrete form at the previously selected index before the new selection takes effect. No leaves `Wedges` equal to its prior contents. The dialog can only be driven interactively through `MessageBox`, so these are mostly manual or UI-automation checks. The apply-then-select ordering is the part most worth verifying, because the selected index must be read before the selection changes.

@@ -3,11 +3,14 @@
  * handlers dispatch actions to StepWedgeDefinitionData's reducer, and every new state becomes the
  * window's DataContext. Step count changes bypass the store and mutate the active wedge's step
  * collection in place, so bindings see them through that collection rather than through a new
- * state. Callers read the result from Wedges.
+ * state. Selecting or creating a wedge, or closing the window, while a wedge is still being edited
+ * first asks whether to apply, discard or cancel, so open edits are never dropped silently.
+ * Callers read the result from Wedges.
  */
 namespace CALTADEX.ImageCalibration.Gen
 {
 	using System;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -40,6 +43,8 @@
 			InitializeComponent();
 		}
 
+		// Includes an open edit only if it was applied, either by the Apply button or by answering
+		// Yes when the window closed.
 		public CalibrationMap[] Wedges => store.State.Wedges;
 
 		private void OnSelectWedge(object sender, RoutedEventArgs e)
@@ -47,11 +52,21 @@
 			// The button's Tag must hold the wedge's index as a boxed int; any other Tag type
 			// throws InvalidCastException.
 			int index	= (int)((Button)sender).Tag;
+			if (!ResolvePendingEdits())
+			{
+				return;
+			}
+
 			store.Dispatch(new ActionSelectWedge(index));
 		}
 
 		private void OnNewWedge(object sender, RoutedEventArgs e)
 		{
+			if (!ResolvePendingEdits())
+			{
+				return;
+			}
+
 			store.Dispatch(new ActionNewWedge());
 		}
 
@@ -80,12 +95,62 @@
 
 		private void OnApplyWedgeEdits(object sender, RoutedEventArgs e)
 		{
+			ApplyActiveWedge(store.State);
+		}
+
+		private void OnDiscardWedgeEdits(object sender, RoutedEventArgs e)
+		{
+			DiscardActiveWedge();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing with an open edit asks first; cancelling keeps the dialog open.
+			if (!ResolvePendingEdits())
+			{
+				e.Cancel = true;
+			}
+
+			base.OnClosing(e);
+		}
+
+		// Settles an open edit before an action that would abandon it. Returns false when the user
+		// cancels, in which case the caller must leave the state untouched.
+		private bool ResolvePendingEdits()
+		{
 			var currentState	= store.State;
+			if (currentState.ActiveWedge == null)
+			{
+				return true;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				"The step wedge being edited has not been applied. Apply it before continuing?",
+				"Step Wedge Definitions",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					ApplyActiveWedge(currentState);
+					return true;
+				case MessageBoxResult.No:
+					DiscardActiveWedge();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ApplyActiveWedge(State currentState)
+		{
 			// Commits the active wedge's concrete form back into the slot at the selected index.
 			store.Dispatch(new ActionApplyEdits(currentState.SelectedWedgeIndex, currentState.ActiveWedge!.ConcreteWedge));
 		}
 
-		private void OnDiscardWedgeEdits(object sender, RoutedEventArgs e)
+		private void DiscardActiveWedge()
 		{
 			// Discarding is dispatched as a selection of -1, the same no-selection value the
 			// constructor uses for an empty list.
